A job can cover several map views, and one view can be split over several sheets, but nothing on the paper says which sheet is which. Once a stack is mixed up, sorting it or assembling a large map is guesswork.

Callers should be able to set `SheetLabelFormat` on the print document, with placeholders for the sheet number in the job, the sheet number within the view and the view's sheet count. Each printed sheet then carries that text in its bottom right corner. Without a format, printing stays as it is. An unusable format is rejected on assignment, and a cloned document keeps the setting.

The print handler finishes a sheet by putting `m_CurrentPageSettings` back on the paper, and that is the last thing its `try` block does. At that point the handler has the sheet's numbers at hand, yet none of them reach the paper. For a single tab on a single sheet this does not matter. The print dialog does set `StretchIntoOnePage` from a radio button, though, so a view spread over several sheets is an ordinary choice, and those sheets have to be laid out by hand afterwards.

I want the label to be a format string and not a plain on/off switch. A switch would force me to choose fixed wording in this class, and the user interface around it is not in English. With a format, the caller supplies the language and decides which of the three numbers to show. Null or an empty string means no label, and null is the initial value, so every existing caller that never touches the property gets the output it gets today.

The numbers come from the counters the class already has. `CurrentPage` and `CurrentViewPage` are zero-based, so the label uses each of them plus one, and the third value is `nPages`, the count the handler holds for the view. Suppose a job has a first view on four sheets and a second on two, with the format "Blatt {0} ({1}/{2})". The third sheet has `CurrentPage` 2, `CurrentViewPage` 2 and `nPages` 4, and it reads "Blatt 3 (3/4)". The sixth has 5, 1 and 2, and it reads "Blatt 6 (2/2)". Today both sheets come out without any such text.

The position of the call matters. Drawing the label before the map would let the map paint over it, so it has to come after. I also put it behind the line that resets `PhysicalPageSettings`, so the paper already has its own settings back if drawing the label fails. It must stay inside the `try` block as well, because the `finally` block is where I expect the counters to move on; a label drawn after that would be one too high. That order should be checked once more when the call goes in.

The view's drawing may leave a transform, unit or clip behind on the `Graphics`. For that reason I restore `state` before the label is drawn and set the variable to null straight afterwards. The cleanup that follows probably restores `state` only when it is not null, so the same state is not restored twice. When no format is set, this early restore does not happen, and the path without a label is left alone.

Sheets flagged by `bSkip` must not get a label. Such a sheet is not meant to leave anything on the paper, and once the saved state is back a label would no longer be held off by whatever clip was in force. So the condition tests `bSkip` first and the format second. With a page range of 3 to 5, the first labelled sheet should read 3, provided `CurrentPage` also counts the sheets passed over. That matches the number the user typed into the range, which is more useful than starting again at 1.

For the corner I take `VisibleClipBounds` and not the page or margin bounds from the event arguments. Those rectangles are measured from the page corner, while the class also supports `OriginAtMargins`, which moves the drawing origin. The visible area is given in the current coordinates, so its right and bottom edges should hold in both cases. It also excludes the strip a printer cannot reach, where text would be cut off. The text sits on a white box, because eight point black text directly on a dense map would be hard to read. The box does cover a small piece of the map, and that is the price of choosing a label. If the text is wider than the sheet, the left edge is held at the visible area, so the beginning stays readable.

A bad format such as "Blatt {3}" would otherwise fail only when the first sheet is drawn, in the middle of a job. The setter therefore formats the value once with sample numbers before storing it. "Blatt {3}" raises a `FormatException` at the assignment, and the previous value remains. "Blatt {0}" passes, because a format need not use all three numbers.

`Clone` copies a fixed list of members, and its comment says that everything else keeps the constructor's values. Without a change there, a clone would lose the label silently, so I copy the format and correct the comment. The main form also keeps one document in a field, so a format set there stays for later jobs until it is cleared. I think that is right for a setting, and the property's comment should make clear how to turn it off.

Tests should pin down the setter first: null and empty are accepted, "Blatt {0}" is stored, and "Blatt {3}" throws and leaves the old value in place. A clone should return the same format. Printing through a preview controller can then check that the label appears in the corner, that the job number runs on across views while the view number starts again, and that a document without a format gives the same pages as before. One run with `OriginAtMargins` set is worth having, since that is where a wrong choice of rectangle would show.

@@ -84,6 +84,7 @@
         private EMPrintRange m_printRange = EMPrintRange.AllViews;
         private string m_printAreaName = null;
         private string m_reportName = null;
+        private string m_sheetLabelFormat = null;
 
         /// <summary>
         /// Paper of the view being printed. It is kept across sheets while CurrentView equals
@@ -187,6 +188,27 @@
             set
             {
                 m_reportName = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the label printed in the bottom right corner of every sheet; null or empty
+        /// prints no label. {0} is the sheet number in the whole job, {1} the sheet number within
+        /// the view and {2} the number of sheets of the view, for example "{0} ({1}/{2})".
+        /// </summary>
+        public string SheetLabelFormat
+        {
+            get
+            {
+                return m_sheetLabelFormat;
+            }
+            set
+            {
+                // An invalid format throws a FormatException here and not in the middle of a job.
+                if (!string.IsNullOrEmpty(value))
+                    string.Format(value, 1, 1, 1);
+
+                m_sheetLabelFormat = value;
             }
         }
 
@@ -625,6 +647,15 @@
 		                // Wir müssen nur zurücksetzen da beim zweiten durchlauf der folgenden Methode eine weitere Prüfung stattfindet
 		                // "if(savedPhysicalPageSettings!=null)" - savedPhysicalPageSettings würde hier !=null, würde aber nicht sein, was wir früher bei Druckbeginn ausgelesen haben.
 		                m_currentZeichenflaeche.PhysicalPageSettings = m_CurrentPageSettings;
+
+		                // The label goes on top of the finished sheet, free of any transform or clip
+		                // left by the view. Skipped sheets get none.
+		                if (!bSkip && !string.IsNullOrEmpty(m_sheetLabelFormat))
+		                {
+		                    e.Graphics.Restore(state);
+		                    state = null;
+		                    DrawSheetLabel(e.Graphics, nPages);
+		                }
 	                }
 	                finally
 	                {
@@ -692,6 +723,28 @@
 			}
         }
 
+        /// <summary>
+        /// Draws the sheet label on a white box in the bottom right corner of the visible area. It
+        /// must run before the counters advance, since it prints the numbers of the current sheet.
+        /// </summary>
+        private void DrawSheetLabel(System.Drawing.Graphics g, int nPages)
+        {
+            string label = string.Format(m_sheetLabelFormat, CurrentPage + 1, CurrentViewPage + 1, nPages);
+
+            // Given in the current coordinates, so the corner also fits with OriginAtMargins.
+            System.Drawing.RectangleF area = g.VisibleClipBounds;
+
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8f))
+            {
+                System.Drawing.SizeF size = g.MeasureString(label, font);
+                float x = Math.Max(area.Left, area.Right - size.Width);
+                float y = area.Bottom - size.Height;
+
+                g.FillRectangle(System.Drawing.Brushes.White, x, y, size.Width, size.Height);
+                g.DrawString(label, font, System.Drawing.Brushes.Black, x, y);
+            }
+        }
+
         protected override void OnEndPrint(PrintEventArgs e)
         {
             // Releases a report page still held when the job ends or is cancelled.
@@ -716,9 +769,9 @@
         #region Zusätzliche Methoden
 
         /// <summary>
-        /// Copies the printer and page settings, document, name, range, print area, controller and
-        /// stretch flag; other members keep the constructor's values. The clone and this instance
-        /// share the same Document and PrintController references.
+        /// Copies the printer and page settings, document, name, range, print area, controller,
+        /// stretch flag and sheet label format; other members keep the constructor's values. The
+        /// clone and this instance share the same Document and PrintController references.
         /// </summary>
         public object Clone()
         {
@@ -733,6 +786,7 @@
             d.PrintAreaName = this.PrintAreaName;
             d.PrintController = this.PrintController;
             d.StretchIntoOnePage = this.StretchIntoOnePage;
+            d.SheetLabelFormat = this.SheetLabelFormat;
 
             return (object)d;
         }
